For a given data set, the outlier detector only says which checks it can support. A check that is left out simply does not appear, and nothing tells the caller which method columns were absent. Anyone wondering why a check is unavailable has to compare its column names with the tables by hand. The detector should also report the checks of a category that a data set cannot support, each with every column it lacks, and answer the same for one check. Asking about a value that has no check must fail clearly. The existing answers must not change.

GetDefinedOutliers walks the shared definitions, keeps those whose category matches, and adds a check to its dictionary only if HasColumns is true for both its limit columns and its prerequisite columns. The caller gets a dictionary of what is possible. A check that fails the column test leaves no trace, so its absence is the only signal.

The cause sits in HasColumns. It splits each "Table.Column" name, looks the table up in m_dataSet, and returns false at the first table or column that is not there. At that moment the code knows exactly which name failed, and it throws that knowledge away by returning a bool. It also never looks at the names after the first failure, so even the method itself does not know the full list.

That matters because the definitions are a fixed table private to this class. A caller can read GetLimitColumns and GetPrerequisiteColumns only from an IOutlier it has been given, and it is given one only when nothing is missing. For the checks where the column names would be useful, the caller has no object to ask. The detector is therefore the only sensible place to answer the question.

I want two ways to ask. One takes a category, as GetDefinedOutliers does, and returns the unsupported checks with their missing names; I call it GetUnsupportedOutliers. The other takes a single OutlierColumns value, GetMissingColumns. The single form is worth having because the method task columns already start from one outlier column and mask its category out of it to call GetDefinedOutliers, so a question about one check fits how the detector is used.

One alternative is to have GetDefinedOutliers return every check and mark the unsupported ones. That would change what its dictionary means, and the method grid code and the calibration test rely on a key being present only when the check is supported. Another is to add a member to IOutlier, but that interface is public, so any other implementer would break, and a definition is shared by all data sets while missing columns belong to one data set. Separate methods on the detector avoid both problems.

I do not want a second copy of the column test next to HasColumns, because two copies could drift until a check is both defined and unsupported. So HasColumns gives way to AddMissingColumns, which runs the same lookup but appends each failing name to a list and carries on. FindMissingColumns calls it for the limits and then the prerequisites, and GetDefinedOutliers accepts a check when that list is empty. Each check matching a category then lands in exactly one of the two answers.

The category rule gets the same treatment. Today it is written inline: OutlierCategories.None matches everything, and otherwise the definition's category must be equal. Both category queries need it, so I move it into Definition as IsInCategory, beside the Category property it reads. The expression itself stays the same, and it is still evaluated before any column is looked up, so checks outside the category cost nothing more than they do now.

Take ImpureTimeSegmentMRM, which names LeftRetentionTimeDelta, RightRetentionTimeDelta and RetentionTimeDeltaUnits in the TargetCompound table. Suppose a data set has that table with only the first of the three. At present HasColumns passes the first name, fails on the second and returns false, so GetDefinedOutliers(OutlierCategories.None) omits the check and says no more. The third name is never examined.

With the new code GetDefinedOutliers still omits it. GetMissingColumns(OutlierColumns.ImpureTimeSegmentMRM) returns "TargetCompound.RightRetentionTimeDelta" and "TargetCompound.RetentionTimeDeltaUnits", in that order, and GetUnsupportedOutliers(OutlierCategories.None) holds the same two names under that key. If the TargetCompound table is absent altogether, all three names come back, since each column of a missing table is itself missing. I report full names rather than just the table, so the result always has the same form.

Compound is the other end of the range. It is defined with no columns at all, so it is supported by every data set today. Under the new code its list of missing names is always empty, so GetDefinedOutliers keeps returning it, GetMissingColumns gives an empty array for it, and GetUnsupportedOutliers never contains it. The comment above its definition explains this through HasColumns, so it has to be reworded.

A value with no definition needs a decision. An empty array from GetMissingColumns means the data set has all the check needs, so returning one for an unknown value would be a false yes. Returning null would push a test onto every caller and be easy to forget. I throw ArgumentOutOfRangeException carrying the value instead. GetUnsupportedOutliers needs no such rule: a category that no check belongs to gives an empty dictionary, just as GetDefinedOutliers does.

The cost is small. GetDefinedOutliers now looks up all the columns of a failing check instead of stopping at the first, and allocates one short list per matching check. The definitions name only a few columns each, and these are in-memory schema lookups, so I see no reason to keep a separate early exit. Nothing is remembered between calls either: the answer is worked out from the data set's tables each time, so a column that turns up later is no longer reported.

Some comments go stale with this. The IOutlier documentation says HasColumns splits the names, and the comment on Definition.Category says GetDefinedOutliers does the comparison; both should point at the methods that now do it. The file's opening description should mention the two new questions as well. Existing callers need nothing: GetDefinedOutliers keeps its signature and its contents, and it still adds checks in definition order.

A test should build a data set with a partly filled TargetCompound table and pin the exact names and their order, limits before prerequisites. It should also cover an absent table, the empty result for Compound, and the exception for an undefined value. The most valuable assertion is the split itself: for a category, the keys of the two dictionaries share nothing, and for OutlierCategories.None their counts stay at the same total whichever columns the data set has.

@@ -4,7 +4,9 @@
  * static constructor fills the shared definition list through Define, which sorts each check's
  * column names by a leading "|". GetInstance hands out one detector per data set, and
  * GetDefinedOutliers filters the shared definitions by category and by whether every named table
- * and column exists in that data set.
+ * and column exists in that data set. GetUnsupportedOutliers gives the checks that fail this
+ * column test, each with the columns it lacks, and GetMissingColumns answers the same for a
+ * single check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         OutlierColumns Column { get; }
         OutlierCategories Category { get; }
         /// <summary>
-        /// Each name is "Table.Column"; HasColumns takes the table from before the dot and the
-        /// column from after it.
+        /// Each name is "Table.Column"; AddMissingColumns of the detector takes the table from
+        /// before the dot and the column from after it.
         /// </summary>
         string[] GetLimitColumns();
         string[] GetPrerequisiteColumns();
@@ -66,8 +68,9 @@
 
         static OutlierDetector()
         {
-            // Compound names no columns, so HasColumns passes on its empty arrays and it is
-            // returned for every data set whenever its category is asked for.
+            // Compound names no columns, so none can be missing: GetDefinedOutliers returns it for
+            // every data set whenever its category is asked for, and GetUnsupportedOutliers never
+            // does.
             Define(OutlierColumns.Compound);
             Define(OutlierColumns.ImpureTimeSegmentMRM, TC + "LeftRetentionTimeDelta", TC + "RightRetentionTimeDelta", TC + "RetentionTimeDeltaUnits");
             // Example: RetentionTime gets limits TargetCompound.RetentionTimeWindow and
@@ -158,10 +161,8 @@
             Dictionary<OutlierColumns, IOutlier> outliers = new Dictionary<OutlierColumns, IOutlier>();
             foreach (Definition definition in s_definitions)
             {
-                // OutlierCategories.None matches every definition; otherwise the category must be
-                // equal. All limit and all prerequisite columns must exist.
-                if ((category == OutlierCategories.None || definition.Category == category)
-                    && HasColumns(definition.GetLimitColumns()) && HasColumns(definition.GetPrerequisiteColumns()))
+                // All limit and all prerequisite columns must exist.
+                if (definition.IsInCategory(category) && FindMissingColumns(definition).Count == 0)
                 {
                     // Add throws on a repeated key; the static constructor defines each
                     // OutlierColumns value once.
@@ -171,18 +172,64 @@
             return outliers;
         }
 
-        private bool HasColumns(string[] columns)
+        /// <summary>
+        /// The checks of the category (all checks for OutlierCategories.None) the data set cannot
+        /// support, each with the "Table.Column" names it lacks. Every check of the category is
+        /// either here or in GetDefinedOutliers, never in both.
+        /// </summary>
+        public Dictionary<OutlierColumns, string[]> GetUnsupportedOutliers(OutlierCategories category)
+        {
+            Dictionary<OutlierColumns, string[]> unsupported = new Dictionary<OutlierColumns, string[]>();
+            foreach (Definition definition in s_definitions)
+            {
+                if (!definition.IsInCategory(category))
+                    continue;
+                List<string> missing = FindMissingColumns(definition);
+                if (missing.Count > 0)
+                    unsupported.Add(definition.Column, missing.ToArray());
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// The "Table.Column" names the check needs and the data set lacks, limit columns before
+        /// prerequisite columns; empty when the data set supports the check.
+        /// </summary>
+        public string[] GetMissingColumns(OutlierColumns column)
+        {
+            foreach (Definition definition in s_definitions)
+            {
+                if (definition.Column == column)
+                    return FindMissingColumns(definition).ToArray();
+            }
+            // An empty array would claim that the data set supports the check, so a value without
+            // a definition is refused.
+            throw new ArgumentOutOfRangeException("column", column, "No outlier check is defined for this value.");
+        }
+
+        /// <summary>
+        /// The one column test behind all the queries, so that they cannot disagree on whether the
+        /// data set supports a check.
+        /// </summary>
+        private List<string> FindMissingColumns(Definition definition)
+        {
+            List<string> missing = new List<string>();
+            AddMissingColumns(definition.GetLimitColumns(), missing);
+            AddMissingColumns(definition.GetPrerequisiteColumns(), missing);
+            return missing;
+        }
+
+        private void AddMissingColumns(string[] columns, List<string> missing)
         {
             foreach (string name in columns)
             {
                 string[] pair = name.Split('.');
-                // The Tables indexer gives null for an absent table, which counts as missing just
-                // like an absent column.
+                // The Tables indexer gives null for an absent table; every column named in it is
+                // then missing and is listed under its own name.
                 DataTable table = m_dataSet.Tables[pair[0]];
                 if (table == null || !table.Columns.Contains(pair[1]))
-                    return false;
-            }
-            return true;
+                    missing.Add(name);
+            }
         }
 
         private sealed class Definition : IOutlier
@@ -205,8 +252,17 @@
 
             public OutlierCategories Category
             {
-                // GetDefinedOutliers compares this masked value with the requested category.
+                // IsInCategory compares this masked value with the requested category.
                 get { return (OutlierCategories)((int)m_column & CategoryMask); }
+            }
+
+            /// <summary>
+            /// OutlierCategories.None matches every definition; otherwise the category must be
+            /// equal.
+            /// </summary>
+            internal bool IsInCategory(OutlierCategories category)
+            {
+                return category == OutlierCategories.None || Category == category;
             }
 
             public string[] GetLimitColumns()
